Several tests check a state change in one direction only. The page-2 drop test never returns to page 1, so a drop that wrote to every page, or that did not survive a relog, would still pass. The hotkeys test switches hotkeys off but never back on. I want both tests to cover the way back and the reload, so that a change that sticks in one direction gets caught.

Job04_DropAnItem presses PgUp, drops the apple on slot 3 and checks four things: the drag and cancel lines, `Game.Icon("3")` on the current page, the "show" output and the saved row "2 3 Defective.ACItem 100". It never shows that page 1 stayed untouched. A drop written to every page would still pass, as would a drop that reached the store under the wrong page, since the row alone does not prove it reloads where it belongs. Job15_ConfigHotkeysOnOff switches hotkeys off, checks that keys pass to the game, and checks that the box is unchecked after a relog. Nothing then turns the option back on, so a toggle that can only disable would pass unnoticed.

For Job04 I press PgDn after the existing checks. Page 2 minus one is 1 with no wrap involved, so `PageManager.CurrentPage` must be 1 and `Game.Icon("3")` must be an `EmptyActionIcon`. `ActionManager.GetIcon(2, "3")` must still hold item 100. Job09 already shows that page 2 is empty after a drop on page 1, so this is the same rule in the other direction. After that I relog and read both pages through `ActionManager.GetIcon`, the way Job19 reads page 2 after its relog. I avoid `Game.Icon` there because the page the bar opens on after a relog is not what this test is about.

For Job15 I work after the final relog, where the box reads unchecked. I issue "config Enable Hotkeys" first and call `g.Take()` only after it, so the assertions do not depend on whether the config click prints anything. Then I press "key 1" and "key PgUp". With hotkeys on, slot 1 should give exactly "game: UseItem 100 Apple". PgUp should be eaten silently, as Job18 shows for eaten keys, and should move the page from 1 to 2, whereas today's assertions only pin it at 1. The box must read checked. A last relog confirms that the re-enabled state is saved. Job15 already shows the option reaching the table right after the config click, so a relog is enough. I don't assert the options text after re-enabling. Job11 shows Rotate=False being kept, but whether this option stores False or is dropped has not been checked for it, and the test should not pin that.

Take Job15 with slot 1 holding the apple. Today, after the relog, the test ends with the box unchecked, and if "key 1" were pressed it would print "key 1 passes to the game". With the new steps the same press prints "game: UseItem 100 Apple" and the page reads 2. In Job04, page 1's slot 3 is currently never looked at. Now it must be empty both before and after the relog, while page 2's slot 3 keeps item 100.

Only these two tests grow. No existing assertion is loosened, and the comments above them stay true.

@@ -120,6 +120,17 @@
                 // Slot 3 sits at 64 + 2 × 32 = 128.
                 Assert.Contains("3 at 128,0: ACItem 100 label \"3\" images [bitmap 32x32, portal 0x6001 highlight 0] tooltip \"Apple (Value: 5)\"", g.Lines());
                 Assert.Equal(new[] { "2 3 Defective.ACItem 100" }, g.Saved());
+
+                // The drop belongs to page 2 alone: back on page 1, slot 3 is still empty.
+                g.Do("key PgDn");
+                Assert.Equal(1, PageManager.CurrentPage);
+                Assert.IsType<EmptyActionIcon>(Game.Icon("3"));
+                Assert.Equal(100, ((ACItem)ActionManager.GetIcon(2, "3")).Id);
+
+                // The saved row brings it back on page 2 only.
+                g.Relog();
+                Assert.Equal(100, ((ACItem)ActionManager.GetIcon(2, "3")).Id);
+                Assert.IsType<EmptyActionIcon>(ActionManager.GetIcon(1, "3"));
             }
         }
 
@@ -346,6 +357,19 @@
 
                 g.Relog();
                 Assert.False(Game.Box("Enable Hotkeys").Checked);
+
+                // Turned back on, the same keys reach the plugin again: slot 1 is used, and PgUp
+                // is eaten and turns the page.
+                g.Do("config Enable Hotkeys");
+                g.Take();
+                g.Do("key 1", "key PgUp");
+                Assert.Equal(new[] { "game: UseItem 100 Apple" }, g.Lines());
+                Assert.Equal(2, PageManager.CurrentPage);
+                Assert.True(Game.Box("Enable Hotkeys").Checked);
+
+                // The enabled state is saved as well.
+                g.Relog();
+                Assert.True(Game.Box("Enable Hotkeys").Checked);
             }
         }
 
